When a media depot cannot be deleted because media are still assigned to it, both the validation error from CanDelete and the exception from Delete give only the generic "depot has assigned medium" text. Nothing says which depot was refused or how many media still point at it, so the message does not show the user or a log reader what to reassign first. Both messages should carry that detail.

CanDelete checks Context.Media with Any() for a medium whose DepotId matches the entity's Id. On a match it adds ErrorMessages.DepotHasAssignedMedium to EntityValidationErrors. Delete follows the MediaWithDepot navigation of the depot with the given id and throws an InvalidOperationException with that same resource text. Any() stops at the first match, so the count of blocking media is never known, and the depot id is dropped when the message is built. A failed delete in a batch or in a log therefore reads the same for every depot. The user cannot tell whether one medium or fifty have to be moved first.

The counts can come from the queries that already run, with no extra round trip. CanDelete can call Count with the same DepotId predicate and test for more than zero. Delete can project MediaWithDepot.Count() for the matching depot and take FirstOrDefault. I keep both data sources as they are. CanDelete stays on Context.Media and Delete stays on the navigation, so neither check changes which depots it blocks. The only change is what the message says. I add one private formatting helper that both paths share, so the two texts cannot drift apart. It keeps the localized resource text first and appends the depot id and the count, formatted with CurrentUICulture like the duplicate-name message in this class. I do not pass the values into the resource as placeholders. Its text probably has none, and it belongs to a shared resource file that this class should not reshape.

Edge cases: an id that matches no depot projects to nothing, and FirstOrDefault gives 0, so Delete still falls through to base.Delete as before. The comment there stays true, and I only reword it to mention the count. A depot with no media gives a count of 0 and no error in either path, exactly as Any() did before. The exception type stays InvalidOperationException, and the error still goes into EntityValidationErrors, so callers that catch or inspect these keep working. Only the message text grows. Code that compares the message for exact equality with the resource string would now fail, but it still starts with that text. I mention this because a caller can notice it.

Example: depot 7 holds three media. Today CanDelete adds the bare DepotHasAssignedMedium text, and Delete(7) throws with that same bare text. After the change both produce that text followed by " (depot 7, 3 assigned media)". For Delete(99) with no such depot, both versions hand off to base.Delete.

A test should pin down that CanDelete and Delete give an identical message for the same depot, with the correct id and count. It should also check that a depot with zero media passes both, and that an unknown id still reaches the base Delete.

@@ -31,11 +31,12 @@
         public override ValidationResult<MediaDepot> CanDelete(MediaDepot entity)
         {
             ValidationResult<MediaDepot> returnValue = base.CanDelete(entity);
-            // Any medium whose DepotId equals this depot's Id adds the error; nothing is thrown
-            // here.
-            if (Context.Media.Where(ap => ap.DepotId == entity.Id).Any())
+            // Any medium whose DepotId equals this depot's Id adds the error, which names the
+            // depot and how many media still point at it; nothing is thrown here.
+            int assignedMediumCount = Context.Media.Count(ap => ap.DepotId == entity.Id);
+            if (assignedMediumCount > 0)
             {
-                returnValue.EntityValidationErrors.Add(ErrorMessages.DepotHasAssignedMedium);
+                returnValue.EntityValidationErrors.Add(FormatAssignedMediumMessage(entity.Id, assignedMediumCount));
             }
 
             return returnValue;
@@ -45,10 +46,12 @@
         public override void Delete(int id)
         {
             // Unlike CanDelete, this follows the depot's MediaWithDepot navigation and throws
-            // before base.Delete runs; an id that matches no depot passes straight to the base.
-            if (All.Where(pg => pg.Id == id).Any(pg => pg.MediaWithDepot.Any()))
+            // before base.Delete runs, naming the depot and its medium count; an id that matches
+            // no depot yields a count of 0 and passes straight to the base.
+            int assignedMediumCount = All.Where(pg => pg.Id == id).Select(pg => pg.MediaWithDepot.Count()).FirstOrDefault();
+            if (assignedMediumCount > 0)
             {
-                throw new InvalidOperationException(ErrorMessages.DepotHasAssignedMedium);
+                throw new InvalidOperationException(FormatAssignedMediumMessage(id, assignedMediumCount));
             }
 
             base.Delete(id);
@@ -104,5 +107,14 @@
             // excluded by reference; for example, "Main" and "main" clash under OrdinalIgnoreCase.
             return GetDataSet().Local.Any(p => !ReferenceEquals(p, entity) && string.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Shared by CanDelete and Delete so both report the refused depot and how many media
+        /// still block it after the localized DepotHasAssignedMedium text.
+        /// </summary>
+        private static string FormatAssignedMediumMessage(int depotId, int assignedMediumCount)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} (depot {1}, {2} assigned media)", ErrorMessages.DepotHasAssignedMedium, depotId, assignedMediumCount);
+        }
     }
 }
